The date-time picker input panel fails when a stored minimum or maximum date has three parts but is not a real calendar date, such as 2024-02-30. Refreshing the panel then throws, and whatever has not been filled yet stays unfilled. Text without three parts is quietly shown as an empty date, which looks the same as no limit.

The panel should always finish loading. A date that cannot be used should leave its editor empty with a visible error quoting the stored text, and the stored value must stay untouched until the user changes it. Valid and blank dates should load as they do now.

UpdateStatus copies the element's stored values into the editors, and the two date limits are the only ones there that have to be converted from text. Each one is split on the hyphen, and if there are exactly three parts they go through GlobalHelpers.SafeInt straight into the DateTime constructor. The only test on the content is the number of parts. Nothing asks whether the numbers form a date, so the constructor is left to find out, and its answer to a bad combination is an ArgumentOutOfRangeException.

The surrounding try has a finally but no catch, so that exception leaves the method. The minimum is loaded before the maximum, which means one bad minimum also prevents a perfectly good maximum from being shown, and the Enabled assignments at the end of the method are skipped too. The host calls UpdateStatus on this panel from the properties control, so the failure reaches code that only wanted a refresh.

Take a stored minimum of 2024-02-30 with a maximum of 2024-12-31. Today the three parts become 2024, 2 and 30, the constructor throws, and deMaxDate keeps whatever it held before. With the new code the day is compared with the 29 days of that February and rejected, deMinDate is emptied and marked with an error quoting 2024-02-30, and deMaxDate goes on to show 31 December 2024.

There is a quieter form of the same problem. A stored value of 2024-05 has two parts, so today it falls into the else branch and the editor is simply set to null. That avoids the exception, but the user sees exactly what they would see with no limit at all, while the element still holds the text. If I only prevented the exception, 2024-02-30 would join this silent case. So I want both to go through one path: empty editor, plus ErrorText saying which stored text is not valid.

The obvious smaller fix is a catch around each constructor call. I prefer checking the ranges first, because bad stored data is an expected condition here and a catch would have to be written twice or wrap more than it should. Another option is a strict DateTime.TryParseExact on yyyy-MM-dd, but that is narrower than what loads now: 2024-1-5 splits into three usable numbers and shows 5 January 2024 today, and it has to keep doing so. Keeping the split and SafeInt preserves that tolerance, and only combinations the constructor would refuse are turned away.

The order of the checks matters, since DateTime.DaysInMonth throws for an impossible year or month. I therefore check the year against 1 to 9999 and the month against 1 to 12 before asking for the length of the month. Text such as abc-01-01 depends on what SafeInt does with non-numeric input. It probably returns zero, in which case the year check rejects it; that is worth confirming, because a throwing SafeInt would still escape.

Since the two blocks are identical apart from the property and the editor, I move the work into a pair of private static methods, one reading the text and one filling an editor. The reader returns a nullable DateTime, and assigning that to EditValue gives either a boxed DateTime or null, which are the same two kinds of value the editor receives now. The error text is set on every load, not just on failure, so a panel refreshed with a good or blank date loses a mark left by an earlier bad one.

Loading must not repair the element. UpdateStatus holds the loading flag while it assigns, so emptying the editor does not write an empty string over the stored text or create an undo entry. Silently erasing a limit because it could not be read would be worse than the present failure, and leaving the text in place lets the user see and decide.

Once the user does choose a date, the mark is out of date, because the handler has just stored the new value. Both date handlers therefore clear ErrorText on their own editor right after assigning DesignValue. The undo entry is recorded before that with the old text, so an undo followed by a refresh brings back both the bad value and its mark. One limitation remains: an already empty editor raises no change when it is cleared again, so removing a bad value means choosing a date first and then clearing it.

Tests should pin down that 2024-02-30, 2024-13-01 and 2024-05 each leave the editor null with an error, leave DesignValue unchanged, and do not stop the other date from loading. 2024-02-29 and 2024-1-5 should load without an error, and a blank value should give an empty editor with no error. A second refresh after correcting the value should remove the mark. By hand I would also check that the error icon survives tabbing through the editor, since the control's own validation might reset it.

@@ -85,7 +85,8 @@
         /// Pushes the element's design values into the editors and function-button images. The
         /// flag's previous value is saved and restored in finally rather than cleared. A call from
         /// Load, where the flag is already true, therefore leaves it true, and an exception can't
-        /// leave the handlers muted.
+        /// leave the handlers muted. A stored date that can't be used leaves its editor empty and
+        /// marked with an error; the element keeps the stored text until the user changes it.
         /// </summary>
         public void UpdateStatus()
         {
@@ -106,32 +107,10 @@
                 tbDefaultResponse.EditValue = Input.DefaultResponse.DesignValue;
                 chkValidateOnLoseFocus.Checked = Input.ValidateOnLoseFocus.DesignValue;
                 // Load Min Date
-                if (!string.IsNullOrWhiteSpace(Input.MinDate.DesignValue))
-                {
-                    var DateFlds = Input.MinDate.DesignValue.Split('-');
-                    if (DateFlds.Length == 3)
-                    {
-                        DateTime Dt = new DateTime(GlobalHelpers.SafeInt(DateFlds[0]), GlobalHelpers.SafeInt(DateFlds[1]), 
-                            GlobalHelpers.SafeInt(DateFlds[2]));
-                        deMinDate.EditValue = Dt;
-                    }
-                    else deMinDate.EditValue = null;
-                }
-                else deMinDate.EditValue = null;
+                LoadDate(deMinDate, Input.MinDate.DesignValue);
 
                 // Load Max Date
-                if (!string.IsNullOrWhiteSpace(Input.MaxDate.DesignValue))
-                {
-                    var DateFlds = Input.MaxDate.DesignValue.Split('-');
-                    if (DateFlds.Length == 3)
-                    {
-                        DateTime Dt = new DateTime(GlobalHelpers.SafeInt(DateFlds[0]), GlobalHelpers.SafeInt(DateFlds[1]), 
-                            GlobalHelpers.SafeInt(DateFlds[2]));
-                        deMaxDate.EditValue = Dt;
-                    }
-                    else deMaxDate.EditValue = null;
-                }
-                else deMaxDate.EditValue = null;
+                LoadDate(deMaxDate, Input.MaxDate.DesignValue);
             }
             }
             finally
@@ -147,6 +126,36 @@
             deMinDate.Enabled = !bLocked;
         }
 
+        /// <summary>
+        /// Shows a stored date in its editor. Blank text clears the editor. Text that isn't a real
+        /// date clears it too, but adds an error quoting the text, so that it isn't mistaken for a
+        /// limit that was never set.
+        /// </summary>
+        private static void LoadDate(DateEdit Editor, string sValue)
+        {
+            DateTime? Dt = ParseDate(sValue);
+            bool bInvalid = Dt == null && !string.IsNullOrWhiteSpace(sValue);
+            Editor.EditValue = Dt;
+            Editor.ErrorText = bInvalid ? "The stored date \"" + sValue + "\" is not valid." : "";
+        }
+
+        /// <summary>
+        /// Reads year-month-day text and returns null if it isn't a real date. The parts are
+        /// checked first because the DateTime constructor throws on values such as February 30.
+        /// </summary>
+        private static DateTime? ParseDate(string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue)) return null;
+            var DateFlds = sValue.Split('-');
+            if (DateFlds.Length != 3) return null;
+            int iYear = GlobalHelpers.SafeInt(DateFlds[0]);
+            int iMonth = GlobalHelpers.SafeInt(DateFlds[1]);
+            int iDay = GlobalHelpers.SafeInt(DateFlds[2]);
+            if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12) return null;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth)) return null;
+            return new DateTime(iYear, iMonth, iDay);
+        }
+
         #endregion // "Global Form Events"
 
         #region "Control Events"
@@ -283,6 +292,7 @@
                         Input.MaxDate.DesignValue, sValue);
                 }
                 Input.MaxDate.DesignValue = sValue;
+                deMaxDate.ErrorText = "";   // Any invalid stored text has just been replaced
                 if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
             }
         }
@@ -329,6 +339,7 @@
                         Input.MinDate.DesignValue, sValue);
                 }
                 Input.MinDate.DesignValue = sValue;
+                deMinDate.ErrorText = "";   // Any invalid stored text has just been replaced
                 if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
             }
         }
